The action form throws work away without asking. Today, tapping the close button or pressing the hardware back button deletes the form's media and leaves the page at once, even after the user has typed descriptions, dictated text or picked values. One stray tap loses everything.

When the form holds changes, leaving it should ask the user to confirm. Choosing to keep editing must leave the page and its media alone. An untouched form should still close straight away. Publishing must keep working without any prompt, and repeated taps must not close or delete twice.

Right now the page has two ways out that throw work away. `Close` runs `CurrBindingContext.DeleteMediaCommand.Execute(null)` and then `Navigation.PopAsync()`. `OnBackButtonPressed` runs the same command and then returns `base.OnBackButtonPressed()`. For a page pushed onto a navigation stack, which is how the actions page opens this form, that base call lets the navigation page pop. Neither path checks whether the user has done anything. A form where someone typed a problem description and an action description and dictated a comment closes exactly like an empty one. Its attached media is deleted along with it.

The page already sees every edit the user makes. The four text handlers, `CreatorChange`, `ProblemDescriptionChange`, `ActionDescriptionChange` and `CommentChange`, each copy `args.NewTextValue` into `ActionForm`. `SpeechToggled` starts dictation for a field, and `OpenListChoice` opens the popup that fills a choice field. So the cleanest place to learn that the form has been touched is these handlers, not some comparison inside the view model. I will keep a private `HasUnsavedChanges` flag on the page and set it from those handlers.

For text fields I mark a change only when the old and new text really differ. Null and empty both count as empty text. This stops an initial binding pass from null to empty from counting as an edit. The harder case is edit mode. `Init` fills the form from `actionToEdit`, and that most likely pushes text into the entries and fires the handlers after `CurrBindingContext` is assigned. The view model exposes `IsLoading`; the tests wait for it to turn false before they use the form. So I ignore changes while `IsLoading` is true. That it really covers the whole population phase of `Init` still has to be checked. If it does not, an edited action would prompt even when left untouched, which is annoying but loses nothing.

Dictation and choice lists do not report back through a text event I can compare. The popup gets `CurrentChoiceList` and returns nothing to this page. Dictation runs inside `SpeechToggledAsync`. So I count a tap on the mic and the opening of a choice list as changes. This errs toward asking once too often rather than losing a dictated paragraph, which fits the purpose of the feature. A user who opens a list and cancels will see one extra question. That is a fair price.

The confirmation itself uses the page's own `DisplayAlert` with a title, a message, a "Discard" button and a "Keep editing" button. If nothing changed, the helper returns true without showing anything, so a quick open-and-close stays as fast as today. Both exits then go through one async routine. It asks when the form holds changes, and only on Discard or an untouched form does it run `DeleteMediaCommand` and pop. Keeping both exits on one routine means the close button and the back button cannot drift apart. Today they already repeat the delete line, and the summary comment stresses that both delete media.

The back button is the awkward part. `OnBackButtonPressed` has to answer synchronously, but the question is asynchronous. I could not await the dialog and then return `base.OnBackButtonPressed()` later. So the override now always returns true, which consumes the press. It schedules the async routine with `MainThread.BeginInvokeOnMainThread`, which this page can use because it already imports Xamarin.Essentials. The routine pops the page itself with `Navigation.PopAsync()`, the same call `Close` already uses. So an untouched form still leaves on back, just one step later. I need `System.Threading.Tasks` for the helpers' `Task` return types, so that import is added too.

`Close` becomes `async void` so it can await the routine. An event handler keeps the same `(object, EventArgs)` shape, so the XAML hookup stays valid. No caller constructs the page differently: the actions page still passes `CreateConfirmCommand` with null, or `EditConfirmCommand` with an action. The constructor is untouched.

Repeated taps need guarding now that closing takes time. If the user taps close twice while the dialog is open, a second dialog should not stack. After Discard, a fast second tap must not run `DeleteMediaCommand` and `PopAsync` again, because that would pop whatever page sits underneath. I use two flags. `IsConfirmingDiscard` is set around the awaited dialog and cleared in a `finally`. `IsLeaving` is set once the page commits to leaving. The routine returns at once if either flag is set, and it checks `IsLeaving` again after the dialog in case the page started leaving meanwhile.

Publishing must not go through any of this. `PublishAction` pops the page, shows the treatment queue popup and calls `Publish`, and it never deletes media. I only set `IsLeaving = true` at its start. A back or close tap racing with the pop then does nothing, instead of asking about discarding or deleting media that is being published. Publish itself behaves as before: same order of pop, popup and `Publish`.

I considered tracking changes on the view model instead, or comparing `ActionForm` against a snapshot taken after `Init`. `InitDoneCallbackCommand` is only set in create mode, and I cannot be sure `Init` calls it in edit mode. A snapshot would also have to know every field of `ActionForm`, including the choice fields this page never touches. Keeping the flag on the page, fed by the same handlers that already write into the form, stays within this page's own job and needs nothing new from other classes.

Some other things stay the same. The expander accordion, the scroll animation and the mic scale animation do not change. The text handlers still write into `ActionForm` only when `CurrBindingContext` is not null, and the comment about events firing during `InitializeComponent` stays true. The only new calls in them sit inside that same null check.

Two examples make the difference concrete. Say a user in create mode types "Leak at valve" into the creator entry and taps close. Today media is deleted and the page pops immediately. With the new code, the text change from empty to "Leak at valve" sets the flag, the dialog appears, and "Keep editing" leaves the page open with its media. Now say a user opens an existing action and presses the hardware back button without touching anything. Today media is deleted and the navigation page pops through the base call. Afterwards no change was recorded, so the routine deletes media and pops the page itself, and the press is reported as handled.

A test should pin down four things. First, closing an untouched form in create and edit mode still executes `DeleteMediaCommand` and leaves the page with no dialog; this one also catches the edit-mode loading case. Second, after typing into a description, close shows the alert, and cancelling keeps `session.Host.TopPage` as the form. Third, confirming discards and pops exactly once, even when close is invoked twice quickly. Fourth, publishing never raises the alert.

@@ -8,6 +8,7 @@
  * DeleteMediaCommand.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Services;
 using RenveTec.Helpers;
@@ -63,6 +64,104 @@
 
         #endregion
 
+        #region [UNSAVED_CHANGES]
+
+        /// <summary>
+        /// True once the user has typed, dictated or opened a choice list since the form finished
+        /// loading. Leaving the form then asks for confirmation first.
+        /// </summary>
+        private bool HasUnsavedChanges;
+
+        /// <summary>
+        /// Set when the form is leaving (discarded or published) so further close or back requests
+        /// neither delete media again nor pop the page underneath.
+        /// </summary>
+        private bool IsLeaving;
+
+        /// <summary>
+        /// Set while the discard confirmation is on screen so a second close request does not
+        /// stack another dialog.
+        /// </summary>
+        private bool IsConfirmingDiscard;
+
+        /// <summary>
+        /// Records a text edit made by the user. Changes pushed while the view model is still
+        /// loading (for example when Init fills the form in edit mode) are ignored, and null and
+        /// empty text count as the same value.
+        /// </summary>
+        private void MarkChanged(TextChangedEventArgs args)
+        {
+            if (CurrBindingContext == null || CurrBindingContext.IsLoading)
+            {
+                return;
+            }
+            string oldValue = args.OldTextValue ?? string.Empty;
+            string newValue = args.NewTextValue ?? string.Empty;
+            if (oldValue != newValue)
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Records an interaction that may change the form without a text event reaching this page,
+        /// such as dictation or picking from a choice list.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (CurrBindingContext != null && !CurrBindingContext.IsLoading)
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form may be left. An untouched form is left without asking.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            return await DisplayAlert(
+                "Discard changes?",
+                "This action has unsaved changes. Leaving now discards them and the media attached to it.",
+                "Discard",
+                "Keep editing");
+        }
+
+        /// <summary>
+        /// Shared exit for the close button and the hardware back button: asks when needed, then
+        /// deletes the form media and pops the page exactly once.
+        /// </summary>
+        private async Task LeaveFormAsync()
+        {
+            if (IsLeaving || IsConfirmingDiscard)
+            {
+                return;
+            }
+            IsConfirmingDiscard = true;
+            bool discard;
+            try
+            {
+                discard = await ConfirmDiscardAsync();
+            }
+            finally
+            {
+                IsConfirmingDiscard = false;
+            }
+            if (!discard || IsLeaving)
+            {
+                return;
+            }
+            IsLeaving = true;
+            CurrBindingContext.DeleteMediaCommand.Execute(null);
+            await Navigation.PopAsync();
+        }
+
+        #endregion
+
         #region[EXPANDER_LOGIC]
         /// <summary>
         /// Item1 is the open expander and Item2 its chevron label; null when no section is open.
@@ -137,6 +236,7 @@
             if(CurrBindingContext != null)
             {
                 CurrBindingContext.ActionForm.Creator = newTextValue;
+                MarkChanged(args);
             }
         }
 
@@ -146,6 +246,7 @@
             if (CurrBindingContext != null)
             {
                 CurrBindingContext.ActionForm.ProblemDescription = newTextValue;
+                MarkChanged(args);
             }
         }
 
@@ -155,6 +256,7 @@
             if (CurrBindingContext != null)
             {
                 CurrBindingContext.ActionForm.ActionDescription = newTextValue;
+                MarkChanged(args);
             }
         }
 
@@ -164,6 +266,7 @@
             if (CurrBindingContext != null)
             {
                 CurrBindingContext.ActionForm.Comment = newTextValue;
+                MarkChanged(args);
             }
         }
 
@@ -177,6 +280,8 @@
             // so the popup shows that control's list.
             string controlId = (string) (args as TappedEventArgs).Parameter;
             CurrBindingContext.ChoiceListChange(controlId);
+            // The popup reports no result back to this page, so opening it counts as a change.
+            MarkChanged();
             Constants.OpenPopup(new ListChoicePopup(CurrBindingContext.CurrentChoiceList, false, true));
         }
 
@@ -197,6 +302,8 @@
             // The predicate given to RunScaleAnimation reads this flag, so the view model controls
             // how long the mic animation lasts.
             CurrBindingContext.SpeechToggleRunning = true;
+            // Dictated text is written by the view model, so starting dictation counts as a change.
+            MarkChanged();
             if(!SpeechAnimationRunning)
             {
                 SpeechAnimationRunning = true;
@@ -220,6 +327,8 @@
         /// </summary>
         public void PublishAction(object sender, EventArgs args)
         {
+            // Publishing keeps the media, so later close or back requests must not delete it.
+            IsLeaving = true;
             Navigation.PopAsync();
             Constants.OpenPopup(GlobalUserVM.Instance.TreatmentQueuePopup);
             CurrBindingContext.Publish();
@@ -231,18 +340,20 @@
         #region[CLOSE_FORM]
 
         /// <summary>
-        /// Media is deleted on both the close button and the hardware back button.
-        /// </summary>
-        public void Close(object sender, EventArgs args)
-        {
-            CurrBindingContext.DeleteMediaCommand.Execute(null);
-            Navigation.PopAsync();
+        /// Media is deleted on both the close button and the hardware back button, after the user
+        /// confirms when the form holds unsaved changes.
+        /// </summary>
+        public async void Close(object sender, EventArgs args)
+        {
+            await LeaveFormAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            CurrBindingContext.DeleteMediaCommand.Execute(null);
-            return base.OnBackButtonPressed();
+            // The platform needs an answer right away, so the press is always consumed and the
+            // confirmation, media deletion and pop happen afterwards on the UI thread.
+            MainThread.BeginInvokeOnMainThread(async () => await LeaveFormAsync());
+            return true;
         }
 
         #endregion
